The warning a combo box gives for an item missing from its list is controlled only by one setting for the whole process, and the first box created decides the outcome for good. If that box is created before the variable manager service is registered, the setting is ignored until restart, even when it asks for no warnings.

Make the setting take effect once the service is available, including for boxes created earlier, at the latest when the user next enters them. Also let a form, in code or the designer, always show or always suppress the warning on a single box. Boxes that state nothing keep following the setting.

The value that matters here is SkipWarning, which OnCreateControl assigns from the static _skipWarning right after calling CheckVariableManagerSkipWarning. That method reads Core.SuppressComboboxWarning through the variable manager service, and it does so at most once, because the static _checked flag stops every later call.

The fault is where _checked gets set. The assignment sits after the block that tests _variableManagerService for null, so it runs whether or not the service answered. The comment on the field says as much: the flag is set even when the service is unavailable, and the setting is never read again. Not being able to ask is treated as if the answer were no.

Take an installation where the setting holds "TRUE" and some box is created before the service is registered. Today the service lookup gives null, _skipWarning stays false and _checked becomes true. The service is registered a moment later, and a second box is created. It returns early at the _checked test and gets SkipWarning = false. Every box from then on warns, although the setting plainly says otherwise, and only a restart in a luckier order changes that.

The second gap is that there is no choice below the process. OnCreateControl overwrites SkipWarning unconditionally, so a form that sets it while building its controls loses the value when the control is created. Forms use this control for quite different lists, such as attachment categories, defect priorities and causes, and it is reasonable for one list to be strict while another welcomes free text.

For the first problem I make the check report whether the setting has really been read. With no service it returns false and leaves _checked alone, so the next box tries again. With a service it stores the result, sets _checked and returns true. In the example, the second box now finds the service, reads "TRUE", lowers it to "true" and gets SkipWarning = true. The rule for the text is the same as before: "true" in any letter case suppresses, and anything else, empty or missing keeps the warning.

That alone still leaves the first box wrong, since it was given false at creation and nothing visits it again. So a box has to remember that it was created without an answer. I keep that as an instance flag, _settingPending, and look at it when the box is entered. Entering is a good moment because it comes before the user can type or pick anything in the box, and it is a standard control notification that costs nothing beyond a bool test for boxes that are not waiting.

I consider a static list of live boxes that all get updated when the setting is finally read. It would correct them sooner, but it needs weak references or careful removal on dispose, or it keeps closed forms in memory. A timer or polling is worse still. Trying again on entry needs no bookkeeping beyond one bool per box.

When a waiting box finally gets its answer, I only write SkipWarning if the setting asks for suppression. The box has been showing warnings since creation, so a setting that keeps warnings calls for no change. Writing false anyway could undo a value that some form has assigned directly after creation, and that assignment survives today. A form's direct assignment of true also agrees with a suppressing setting, so it is safe in both cases.

For the choice per box, a plain bool is not enough, because "nobody said anything" has to remain distinct from "show". I therefore use an enum with three values: UseSetting, Show and Suppress. UseSetting is the first value and hence the default, and the property carries a matching DefaultValue attribute, so the designer writes nothing for existing forms and they go on following the setting. A nullable bool would hold the same information but reads poorly in the property grid.

I do not simply stop overwriting SkipWarning when it already holds something. Its value before creation does not tell whether anyone chose it, and a box that used to be overruled by the setting would start to behave differently without its form asking. An explicit property on this class leaves the existing order in place for everyone who does not use it.

The property can be set at two moments. Before creation the setter only stores the value, and OnCreateControl applies it, where the present code also does its work. After creation the setter applies it at once, guarded by Created. Switching back to UseSetting goes through the same method and takes the setting's current answer, or starts waiting if there is none yet. Switching to Show or Suppress clears the waiting flag, so a later entry cannot overrule an explicit choice. A box with an explicit choice never asks the service at all.

There is a small cost. While the service is missing, each new box that follows the setting does one lookup, and so does each entry into a waiting box. Once the setting has been read, the static flag answers and no lookup takes place. I also fetch the service into a local variable, because the property looks it up on every access and the present method goes through it twice. One limit remains: a box that already holds the focus when the service arrives is corrected only the next time it is entered.

Three comments need attention besides the code. The one on _checked describes exactly the behaviour that goes away. The one in the service property says a null service leaves warnings enabled, which is now only true for the time being. The one on OnCreateControl explains that services are expected to be in place by then, and it should say what happens when this one is not. The setting's key and its registered default stay as they are, so stored configuration keeps its meaning.

A test should pin the order of events. With no service, create a box and expect SkipWarning to be false. Then register a service that answers "TRUE", create a second box and expect true, and enter the first box and expect true there as well. Further cases are Show with a suppressing setting, Suppress with the setting at "false", a change of the property after creation, and a waiting box switched to Show that is then entered. Because the two flags are static, such tests have to reset them or run in separate processes.

@@ -13,6 +13,25 @@
 namespace MyData.Components.MDComboBoxNS
 {
     /// <summary>
+    /// Says whether a combo box warns about a value that is missing from its list.
+    /// </summary>
+    public enum MDComboBoxWarningMode
+    {
+        /// <summary>
+        /// Follow the "Core.SuppressComboboxWarning" setting.
+        /// </summary>
+        UseSetting,
+        /// <summary>
+        /// Always warn, whatever the setting says.
+        /// </summary>
+        Show,
+        /// <summary>
+        /// Never warn, whatever the setting says.
+        /// </summary>
+        Suppress
+    }
+
+    /// <summary>
     /// ComboBox Control
     /// </summary>
     [RegisterKeyAttribute("Core.SuppressComboboxWarning", "Disable combo box missing item warning", false, false)]
@@ -23,10 +42,18 @@
         /// </summary>
         private static bool _skipWarning = false;
         /// <summary>
-        /// Set after the first check even when the variable manager service is unavailable, so the
-        /// setting is never read again.
+        /// Set once the variable manager service has answered. While the service is unavailable it
+        /// stays false, so that a later box can still read the setting.
         /// </summary>
         private static bool _checked = false;
+        /// <summary>
+        /// The choice made for this box alone.
+        /// </summary>
+        private MDComboBoxWarningMode _missingItemWarning = MDComboBoxWarningMode.UseSetting;
+        /// <summary>
+        /// True while this box follows the setting but the setting could not be read yet.
+        /// </summary>
+        private bool _settingPending = false;
 
         /// <summary>
         /// Gets the name of type of editor.
@@ -44,6 +71,27 @@
                 return base.Properties as RepositoryItemMDComboBox;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether this box warns about a missing item. Takes effect at control
+        /// creation, or at once when the control already exists.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(MDComboBoxWarningMode.UseSetting)]
+        [Description("Whether this box warns about an item missing from its list")]
+        public MDComboBoxWarningMode MissingItemWarning
+        {
+            get { return _missingItemWarning; }
+            set
+            {
+                if (_missingItemWarning == value)
+                    return;
+                _missingItemWarning = value;
+                if (Created)
+                    applyMissingItemWarning();
+            }
+        }
+
         /// <summary>
         /// Registers the repository item once per type so the editor type name "MDComboBox" can be
         /// resolved.
@@ -78,15 +126,30 @@
 
         /// <summary>
         /// Work is done at control creation because the repository properties and services are
-        /// expected to be in place by then.
+        /// expected to be in place by then. If the variable manager service is not, the warning
+        /// setting is tried again when the box is entered.
         /// </summary>
         protected override void OnCreateControl()
         {
             // Without write access the list becomes non-editable, whatever the view definition
             // set.
             base.OnCreateControl(); updateIsEditable();
-            CheckVariableManagerSkipWarning();
-            SkipWarning = _skipWarning;
+            applyMissingItemWarning();
+        }
+
+        /// <summary>
+        /// Catches up on the warning setting when it could not be read at control creation.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            if (_settingPending && CheckVariableManagerSkipWarning())
+            {
+                _settingPending = false;
+                // The box has been warning so far, so only a suppressing setting changes anything.
+                if (_skipWarning)
+                    SkipWarning = true;
+            }
+            base.OnEnter(e);
         }
 
         /// <summary>
@@ -116,38 +179,57 @@
         { if (!Properties.WriteAccessEnabled)
                Properties.IsEditable = false; }
 
+        private void applyMissingItemWarning()
+        {
+            _settingPending = false;
+            switch (_missingItemWarning)
+            {
+                case MDComboBoxWarningMode.Show:
+                    SkipWarning = false;
+                    break;
+                case MDComboBoxWarningMode.Suppress:
+                    SkipWarning = true;
+                    break;
+                default:
+                    _settingPending = !CheckVariableManagerSkipWarning();
+                    SkipWarning = _skipWarning;
+                    break;
+            }
+        }
+
         private IVariableManagerService _variableManagerService
         {
             get
             {
                 // Looked up on each access; null when the service is not registered, leaving
-                // warnings enabled.
+                // warnings enabled until the setting can be read.
                 return AppToolKit.GetInstance().GetComponent("MyData.Components.Services.VariableManagerService") as IVariableManagerService;
             }
         }
 
-        private void CheckVariableManagerSkipWarning()
+        /// <summary>
+        /// Reads the setting unless that is already done. Returns false when the service is not
+        /// available yet, so the caller knows to try again.
+        /// </summary>
+        private bool CheckVariableManagerSkipWarning()
         {
             if (_checked)
             {
-                return;
-            }
-
-            if (_variableManagerService != null)
-            {
-                string skipWarning = _variableManagerService.GetValue("Core.SuppressComboboxWarning");
-                // Only "true" in any letter case suppresses warnings; any other value, empty or
-                // missing, keeps them.
-                if (!string.IsNullOrEmpty(skipWarning) && skipWarning.ToLower().Equals("true"))
-                {
-                    _skipWarning = true;
-                }
-                else
-                {
-                    _skipWarning = false;
-                }
-            }
+                return true;
+            }
+
+            IVariableManagerService variableManagerService = _variableManagerService;
+            if (variableManagerService == null)
+            {
+                return false;
+            }
+
+            string skipWarning = variableManagerService.GetValue("Core.SuppressComboboxWarning");
+            // Only "true" in any letter case suppresses warnings; any other value, empty or
+            // missing, keeps them.
+            _skipWarning = !string.IsNullOrEmpty(skipWarning) && skipWarning.ToLower().Equals("true");
             _checked = true;
+            return true;
         }
     }
 }
